IVisitNote declares everything about a visit note in one flat contract. Code that only saves a note, or only announces a prescription and handles the patient's SMS notice, still has to depend on all of it, and a stand-in for either job must implement every unrelated member. Make it possible to depend on the saving side (the read-only state, the save prompt and the save itself) or the prescribing side (the prescribed event, its raising and the SMS notice values) alone. Everything that takes or implements IVisitNote today must keep working with the same signatures and defaults.

IVisitNote extends only IVisitNoteBase and declares the rest of its contract directly. Identifiers such as ProviderRenderingUid sit in the same body as the save prompt, the save call, the prescription event and the SMS notice members. Nothing in the type says which members belong together, so the only way to ask for one of these jobs is to ask for all of them. That is the need I want to address: the contract is wide, and at least two groups inside it are already self-contained.

The first group is about saving. ReadOnly tells callers not to modify the note, PromptToSaveVisitNote asks the user and returns a DialogResult, and Save does the work and is told through closingNote whether the note is being closed. Code that leads the user away from a note needs these three together: whether the note may be changed, what the user wants, and the save itself. Today ReadOnly is declared well away from the other two, among the clinical note type and the category and auto-link settings, so the relationship is easy to miss.

The second group is about prescribing. RxPrescribed and OnRxPrescribed are two halves of one notification, and the four PatientRxNotification members hold, look up and persist the phone number and checkbox used for the SMS notice. GetDefaultSMSPhoneNumber takes a RelVisitMedication, the same type the event carries, which confirms for me that they form one topic. MobileRxHelper raises OnRxPrescribed on a visit note, and a form's InitRxSummarySlider takes a whole IVisitNote, so prescription code does depend on the wide contract today.

I intend to declare two smaller interfaces, IVisitNoteSaving and IVisitNotePrescribing, move the members into them, and let IVisitNote inherit both next to IVisitNoteBase. Interface inheritance fits exactly here: anything that is an IVisitNote is automatically also each of the smaller contracts, with no adapter and no cast. A method that only saves can declare an IVisitNoteSaving parameter and be handed the same object as before.

I considered pushing these members down into IVisitNoteBase, but that goes the wrong way: it would widen the base contract and oblige every implementer of it to deal with saving and prescriptions. Grouping the members with comments alone would help a reader but not a parameter list. Declaring the members in the small interfaces and keeping copies in IVisitNote would be worse still, because the copies would hide the inherited ones and every signature would have to be maintained twice. Moving them leaves one declaration each.

For existing callers the result should be neutral. Take the call Save(null, false, false) made on a visit note in the case summary control. Under the present declaration it binds to Save with a null parent, useAddIn false and closingNote false. With the member inherited from IVisitNoteSaving, lookup on IVisitNote finds the same signature and passes the same three values. A call through the interface that omits the last argument, such as Save(parent, false), still gets closingNote false, because I keep the default value on the moved declaration.

The difference shows in a stand-in. Suppose someone writes a small class to check that a prescription notice reaches its subscriber. If it implements IVisitNote today, it must supply the identifiers, the object contexts, the save methods and everything in IVisitNoteBase before it compiles. Against IVisitNotePrescribing it needs six members: the event, the method that raises it, the two SMS properties and the two SMS methods. For the saving side the count is three.

The implementing side needs a little thought. The VisitNote class implements PromptToSaveVisitNote, Save and OnRxPrescribed as ordinary public methods, and public members satisfy an inherited interface just as they satisfy a directly declared one. An explicit implementation written as IVisitNote.ReadOnly, for example, would stop compiling, since the member would then belong to IVisitNoteSaving; that is probably not used anywhere, but a search should confirm it. The same search should confirm that IVisitNoteBase declares none of the moved names, because two unrelated base interfaces offering the same member would make access through IVisitNote ambiguous.

I keep the moved signatures and their comments as they are, including the remark that RxPrescribed is raised through OnRxPrescribed, which stays true inside the prescribing contract. The summary on IVisitNote does have to change, since the contract would no longer be built on IVisitNoteBase alone. I leave existing parameter types as they stand: narrowing a method like InitRxSummarySlider depends on what its body uses, and that is a separate decision per consumer.

There is no runtime logic here, so the strongest check is that the whole solution builds with its callers and VisitNote untouched. Beyond that, a test can pin the relationship by assigning an IVisitNote to each of the smaller types without a cast, and by calling Save through IVisitNoteSaving with the last argument left out, expecting closingNote to arrive as false. A second one can subscribe to RxPrescribed through IVisitNotePrescribing on a six-member fake, call OnRxPrescribed, and expect the handler to run.

@@ -7,9 +7,10 @@
 namespace cyviRix.Prm.Client.Interfaces
 {
     /// <summary>
-    /// The full visit note contract, built on IVisitNoteBase.
+    /// The full visit note contract, built on IVisitNoteBase and on the narrower
+    /// saving and prescribing contracts.
     /// </summary>
-    public interface IVisitNote : IVisitNoteBase
+    public interface IVisitNote : IVisitNoteBase, IVisitNoteSaving, IVisitNotePrescribing
     {
         Guid ProviderRenderingUid { get; }
         Visit Visit { get; }
@@ -23,10 +24,6 @@
         ListPharmacy DefaultPharmacy { get; }
         InsurancePlan GetInsurancePlanThisVisit();
         ListClinicalNoteType ClinicalNoteType { get; }
-        /// <summary>
-        /// When true, callers should not modify the note.
-        /// </summary>
-        bool ReadOnly { get; }
         Int16 ListFirstCategory { get; }
         ProviderBase.AutoLinkDxCpts AutoLinkDxCpt { get; }
         bool AutoLearnCPP { get; }
@@ -43,35 +40,9 @@
 
         string AmendData(string existingData, string amendmentData);
 
-        /// <summary>
-        /// Asks the user whether to save and returns their choice, so the caller decides to
-        /// continue or cancel.
-        /// </summary>
-        DialogResult PromptToSaveVisitNote(IFNCParent parent);
-
-        /// <summary>
-        /// closingNote tells the save that the note is being closed.
-        /// </summary>
-        bool Save(IWin32Window parent, bool useAddIn, bool closingNote = false);
-
         void UpdatePatientImmHistory(Guid visitProcedureUid);
 
         string GetCommentPropNameByTab(int iTab);
-
-        /// <summary>
-        /// Raised through OnRxPrescribed once a medication is prescribed.
-        /// </summary>
-        event EventHandler<GenericEventArgs<RelVisitMedication>> RxPrescribed;
-        void OnRxPrescribed(RelVisitMedication rvm);
-
-        /// <summary>
-        /// Working values for patient SMS notices, persisted by
-        /// PatientRxNotification_SaveSMSPhoneNumber.
-        /// </summary>
-        string PatientRxNotificationPhoneNumber { get; set; }
-        bool PatientRxNotificationSMSChecked { get; set; }
-        Task<string> PatientRxNotification_GetDefaultSMSPhoneNumber(RelVisitMedication rvm);
-        void PatientRxNotification_SaveSMSPhoneNumber();
 
         /// <summary>
         /// Are we using exactly the classic note? 
@@ -87,4 +58,47 @@
         /// </summary>
         bool IsNewVisit { get; set; }
     }
+
+    /// <summary>
+    /// The part of a visit note needed by code that only saves it.
+    /// </summary>
+    public interface IVisitNoteSaving
+    {
+        /// <summary>
+        /// When true, callers should not modify the note.
+        /// </summary>
+        bool ReadOnly { get; }
+
+        /// <summary>
+        /// Asks the user whether to save and returns their choice, so the caller decides to
+        /// continue or cancel.
+        /// </summary>
+        DialogResult PromptToSaveVisitNote(IFNCParent parent);
+
+        /// <summary>
+        /// closingNote tells the save that the note is being closed.
+        /// </summary>
+        bool Save(IWin32Window parent, bool useAddIn, bool closingNote = false);
+    }
+
+    /// <summary>
+    /// The part of a visit note needed by code that only prescribes and notifies the patient.
+    /// </summary>
+    public interface IVisitNotePrescribing
+    {
+        /// <summary>
+        /// Raised through OnRxPrescribed once a medication is prescribed.
+        /// </summary>
+        event EventHandler<GenericEventArgs<RelVisitMedication>> RxPrescribed;
+        void OnRxPrescribed(RelVisitMedication rvm);
+
+        /// <summary>
+        /// Working values for patient SMS notices, persisted by
+        /// PatientRxNotification_SaveSMSPhoneNumber.
+        /// </summary>
+        string PatientRxNotificationPhoneNumber { get; set; }
+        bool PatientRxNotificationSMSChecked { get; set; }
+        Task<string> PatientRxNotification_GetDefaultSMSPhoneNumber(RelVisitMedication rvm);
+        void PatientRxNotification_SaveSMSPhoneNumber();
+    }
 }
